When the stand-in server fails to start, the tests learn almost nothing. If the dotnet process dies at once (a missing build, a crash, a port still taken after a restart), the constructor keeps trying to connect for about 15 seconds and then throws a bare SocketException. Everything the server wrote to stderr has been thrown away, and the process and temporary content copy are left behind. A failed start should be reported quickly, with the exit code and the last lines the server printed on stdout and stderr, and it should leave nothing running or on disk.

Today the constructor starts `dotnet` on the server dll and redirects both output streams. Stdout lines go into `_lines` for `MailLink`. Stderr is read only so its pipe keeps draining, and its lines are dropped. Then a loop tries a `TcpClient` connect. Each refused attempt sleeps 100 ms, and the exception filter `i < 150` lets the SocketException escape on attempt 151.

That loop never looks at the process. If the server exits during startup, the loop cannot tell a slow server from a dead one, so it sleeps through all 150 tries before failing. A missing dll under the wrong `Configuration` folder, or a content edit the server rejects, both end that way.

The error that does surface is a connection-refused SocketException from the loopback connect. It says nothing about why. The one stream that would explain it, stderr, is exactly the one discarded.

There is a second problem on the same path. Because the constructor throws, the caller never gets an instance, so `Dispose` is never called. In `using (new StandInServer(...))` and in the fixture that assigns `Server = new StandInServer()`, a timed-out start leaves the dotnet process running. If `editContent` was given, the `ralrevel-content-*.json` file also stays in the temp folder.

Here is what I want. The loop checks `_process.HasExited` before each connect and stops at once if the server is gone. When the port still refuses after the last try, the behaviour should be the same apart from the exception. In both cases the server is shut down, the content copy is deleted, and an InvalidOperationException is thrown. Its message names the URL, the reason, the exit code when there is one, and the tail of stdout and stderr. On a timeout, the last SocketException stays attached as the inner exception so the network detail is not lost.

To keep stderr, I add a second list, `_errors`, filled from `ErrorDataReceived` in the same way `_lines` is filled, under its own lock. It is used only when describing a failed start. `MailLink` keeps searching `_lines` alone, so mail lookup cannot match anything written to stderr.

The cleanup goes in a private helper, `StartupFailure`, which returns the exception for the call site to throw. That keeps the loop readable and lets the compiler see that each failing branch ends in a throw. The helper reuses `Dispose` instead of copying its kill, dispose and delete steps. `Dispose` already kills the process tree only if it is still running and deletes `_content` only when it was set, which is exactly what a failed start needs. Calling it from inside the constructor is safe because no outside code holds the object yet, so it cannot be disposed twice.

Two ordering details matter in that helper. `ExitCode` has to be read before `Dispose` releases the process handle. The async readers may also not have delivered the final lines when `HasExited` first turns true. Calling the parameterless `WaitForExit` after exit waits for the redirected streams to reach end of file, so the dying server's last messages are not lost. When the process is still running, `Dispose` kills it and then waits the same way, so the lines are complete before I read them in that case too.

The message shows only the last 20 lines of each stream, held in a constant, with a placeholder when a stream printed nothing. A server that logged a lot before failing would otherwise produce an unreadable exception, and the cause is usually at the end. Each list is copied under its own lock, because the reader threads may still be appending until the process is gone.

The try count stays exactly as it is. The old filter caught while `i < 150`. The new first catch throws when `i >= 150`, and the second catch sleeps. That means up to 151 connect attempts with 150 sleeps of 100 ms between them, the same as before.

Take a restart, the sequence in the app tests where one server is disposed and another is created on `new Uri(server.Url).Port`. If the old socket still holds the port and the new server exits on bind, the current code waits about 15 seconds. Then it throws a SocketException, leaves the content copy in the temp folder, and gives no hint of the bind failure. With the new lines, the exit is noticed on the next loop pass, roughly 100 ms after it happens. The InvalidOperationException reads "Stand-in server at http://127.0.0.1:port exited before accepting connections (exit code N)", followed by the server's own last stdout and stderr lines. The content file is deleted before the throw.

A server that stays up but never listens, for example one stuck in startup, now fails after the same roughly 15 seconds. The message says "did not accept connections" with no exit code, the SocketException is the inner exception, and the process is killed instead of outliving the test run. A healthy start never reaches either branch: the first successful connect breaks out of the loop exactly as before, so `Url`, `ApiUrl`, `Configure` and `MailLink` behave unchanged for every existing caller. Only the exception type on a failed start changes, and callers probably just let it fail the test rather than catching SocketException. The file header says the constructor blocks until the port accepts connections, and the stderr comment says its lines are not kept. I update both so they describe the new failure handling.

A test should start a server whose content edit makes it exit, or point it at a port that is already bound. It should assert that the constructor throws InvalidOperationException well within the old 15 seconds, that the message contains the exit code and some stderr text, and that no `ralrevel-content-*.json` file created by that attempt remains.

@@ -1,7 +1,9 @@
 /*
  * Starts the server dll as a dotnet process on a loopback port, optionally running on an edited
  * copy of content.json. It blocks until the port accepts TCP connections and keeps the lines the
- * server prints so MailLink can search them. Root comes from walking up to the solution file, and
+ * server prints so MailLink can search them. If the server exits first or never listens, it is
+ * stopped, the content copy is deleted, and the exception names the exit code and the last lines
+ * the server wrote to stdout and stderr. Root comes from walking up to the solution file, and
  * Configuration comes from the test build's output path. Dispose kills the process and deletes the
  * temporary content copy.
  */
@@ -22,7 +24,12 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // stderr lines, only used to explain a failed start; MailLink searches _lines alone.
+        private readonly List<string> _errors = new List<string>();
         private readonly string _content;
+
+        // How many of the last stdout and stderr lines a failed start reports.
+        private const int OutputTail = 20;
 
         // editContent, when given, changes a copy of the server's content.json that this server runs with;
         // port, when given, is the port to listen on (e.g. that of a server stopped before: a restart).
@@ -50,21 +57,29 @@
             }
             Url = $"http://127.0.0.1:{port}";
             var dll = Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "Ralrevel.Server.dll");
-            // stderr is read so its pipe keeps draining, but its lines are not kept.
+            // stderr is read so its pipe keeps draining; its lines are kept only to explain a failed start.
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}{args}") { RedirectStandardOutput = true, RedirectStandardError = true });
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Each refused connect waits 100 ms. Once i reaches 150 the filter fails and the
-            // SocketException propagates, after roughly 15 seconds.
+            // Each refused connect waits 100 ms. If the server exits first, or the port still
+            // refuses once i reaches 150 (after roughly 15 seconds), the server is stopped and an
+            // InvalidOperationException reports what it printed.
             for (var i = 0; ; i++)
             {
+                if (_process.HasExited)
+                    throw StartupFailure("exited before accepting connections", null);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         break;
                 }
-                catch (SocketException) when (i < 150)
+                catch (SocketException e) when (i >= 150)
+                {
+                    throw StartupFailure("did not accept connections", e);
+                }
+                catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
@@ -123,6 +138,34 @@
                 File.Delete(_content);
         }
 
+        // Stops a server that failed to start (Dispose is never reached when the constructor
+        // throws) and builds the exception to throw, holding the exit code if it exited and the
+        // last lines it wrote to stdout and stderr.
+        private Exception StartupFailure(string reason, Exception inner)
+        {
+            var exited = _process.HasExited;
+            if (exited)
+                // Waiting again after exit lets the async readers deliver the final lines.
+                _process.WaitForExit();
+            var exitCode = exited ? $" (exit code {_process.ExitCode})" : "";
+            Dispose();
+            var nl = Environment.NewLine;
+            return new InvalidOperationException(
+                $"Stand-in server at {Url} {reason}{exitCode}.{nl}stdout:{nl}{Tail(_lines)}{nl}stderr:{nl}{Tail(_errors)}",
+                inner);
+        }
+
+        // The last OutputTail lines of a captured stream, one per line.
+        private static string Tail(List<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0)
+                    return "(nothing)";
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - OutputTail)));
+            }
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
